The resync wizard is fragile once the user moves back and forth or the server step fails. Going back to folder selection while the folder lookup is still running, then choosing another folder, starts the same worker again and throws. Going back from the analysis step can also leave the first step's BACK button disabled. If creating the server folder fails, the error is only logged, the original folder is bound to the new path anyway, and the caller gets Retry.

Going back and forth should work without errors and without repeating the lookup. A server failure should be reported, with a chance to retry. The window should not close mid-merge.

The wizard has two steps. A valid path from the folder control leads to SelectLocalCompeleteCore, which fills the path box, switches to the analysis step and calls RunWorkerAsync on the lookup worker field. That worker is created once in the constructor. Previous is shown in the analysis step and switches back to selection at any time until the merge starts, including while the lookup is still running. If the user then picks another folder, SelectLocalCompeleteCore calls RunWorkerAsync on a worker that is still busy. BackgroundWorker refuses that with an InvalidOperationException. The call runs from a BeginInvoke callback, so the exception escapes on the UI thread.

The lookup itself never depends on the chosen path. It only calls FindSandboxById with sandbox.ID. So even when the first lookup has finished, every return to the analysis step repeats a query whose answer is already held in the sandboxInfo field. The fix is one helper that the analysis step calls instead of RunWorkerAsync. If sandboxInfo is already set, it enables OK at once. If the worker is busy, it does nothing, because GetSandboxInfoComplete will enable OK when that run finishes. Only otherwise does it start the worker.

Take an example. The user picks C:\Work\Docs, clicks Previous while the lookup runs, and then picks C:\Work\Docs2. Today the second pick throws "busy". With the helper, the path box shows C:\Work\Docs2 and OK stays disabled until the first lookup completes and enables it. Picking a third folder after that enables OK immediately, and no query is made.

I considered creating a fresh lookup worker on each visit, as the merge path already does. That would stop the exception, but two lookups could then finish in either order, and the older one could enable OK or close the form on a failure the user has already moved past. Reusing the single worker and the loaded info avoids that race. It also keeps the existing IsDisposed check in GetSandboxInfoComplete meaningful.

A related gap sits in SwitchMode. The analysis branch sets btn_OK.Enabled to false, but the selection branch never enables it again. Clicking Previous before the lookup finishes therefore leaves BACK greyed out in the first step, and the user cannot cancel until the lookup happens to complete. The selection branch should enable the button explicitly. In that step the button only cancels the wizard, so it has no reason ever to be disabled.

The second weakness is in MergeProcedureComplete. When the merge worker throws, for example because GetSyncFolderDetailBean or CreateSyncFolder cannot reach the server, the error is logged with Warn and the original sandboxInfo is kept. That info is then bound to the chosen path and the form finishes with Retry. The user asked for an owned folder to be recreated on the server under the new directory's name. What they actually get is the old folder bound to the new path, with nothing on screen saying the server step failed. The caller sees Retry and treats it as success.

In the example, a RequestException during CreateSyncFolder for C:\Work\Docs today binds the original info to C:\Work\Docs and returns Retry. After the change, nothing is bound. The connection error is shown and the wizard sits in the analysis step with OK enabled. The user can press OK to run the merge again or Previous to pick another folder.

For the failure policy I follow what GetSandboxInfoComplete already does, so the wizard behaves the same way in both places. RequestException and RemoteException are logged at Debug and shown as FAILED_TO_CONNECT_TO_SERVER. In this step the user is then put back into the analysis step rather than having the form closed, because a connection problem is worth retrying. Returning to that step means calling SwitchMode with Analyzing, which shows Previous and relabels OK, followed by the lookup helper. The folder info is already loaded, so the helper simply re-enables OK. Any other exception keeps the existing Warn log, and the form closes with Cancel. Today that case closes with Retry after binding.

A null result without an error keeps its present behaviour: the earlier info is bound, as before. That branch is not a failure report, and non-owners and the default folder do not reach it, because they return the existing info rather than null. I rewrite the comment there so it no longer claims that errors fall through to binding.

The merge worker still runs while the window can be closed with the title-bar button. If that happens, MergeProcedureComplete would show a message box and call SwitchMode on a form that has already closed. Worse, a folder created on the server would never be bound. So the form gets a merging flag. It is set just before the merge worker starts and cleared first thing in MergeProcedureComplete. A FormClosing handler, attached in the constructor, cancels user-initiated closes while the flag is set. Clearing the flag before anything else means the Close calls made by SwitchMode's Finished branch and by the Cancel path go through normally. The check is limited to CloseReason.UserClosing so that a Windows shutdown is not blocked.

Callers keep the same surface. The public constructor is unchanged, and Retry still means the folder was rebound. The visible differences are these: a failed server step no longer returns Retry, an unexpected merge error returns Cancel, and the window ignores the close button while the merge runs. FolderMovedDetailForm constructs the wizard with its sandbox exactly as before. It probably already treats anything other than Retry as "not rebound", which is the right reading of the new outcomes, but that still has to be checked.

One edge case needs attention. A failure could come after CreateSyncFolder has already created the folder on the server, but before the result comes back. A retry would then try to create a second folder with the same name. I am not changing that here. The server probably rejects the duplicate name, which would surface as another connection-style error, but this should be checked.

A test should pin down several things. Picking a second folder while the first lookup is still busy must not throw, and only one lookup may run. After sandboxInfo is loaded, re-entering the analysis step must enable OK without starting the worker. A RequestException from the merge must leave SandboxManager.BindSandboxLocation uncalled and the form open in the analysis step with OK enabled. Any other exception must close the form with Cancel. A user close during the merge must be cancelled. Finally, Previous during a running lookup must leave BACK enabled.

Several comments become false and get updated with the code. These are the class header, the lookup worker field, the analysis-step comment about OK being enabled only by the lookup, the comment before the lookup start in SelectLocalCompeleteCore, and the error fallback comment in MergeProcedureComplete.

@@ -2,10 +2,12 @@
  * Rebinds an existing sync folder to a local folder the user picks, as a two-step wizard. The
  * constructor shows the selection step. When the embedded control reports a path, it is validated
  * on the UI thread, the analysis step is shown and a worker loads the folder's info from the
- * cache. That info enables OK. OK starts a second worker that, for an owned non-default folder,
- * creates a server folder named after the chosen directory, copying the description and ACL. When
- * that worker completes, the info is bound to the chosen path and the form closes with Retry; the
- * first step's button closes it with Cancel.
+ * cache once; later visits to that step reuse it. That info enables OK. OK starts a second worker
+ * that, for an owned non-default folder, creates a server folder named after the chosen directory,
+ * copying the description and ACL. When that worker succeeds, the info is bound to the chosen path
+ * and the form closes with Retry. A request or remote failure returns to the analysis step so the
+ * merge can be retried; any other failure closes the form with Cancel, as does the first step's
+ * button. The window cannot be closed by the user while the second worker runs.
  */
 #region Using Directives
 
@@ -49,7 +51,8 @@
         private SandboxInfo sandboxInfo;
         private NSSandbox sandbox;
         /// <summary>
-        /// Loads the folder info each time a valid path moves the wizard into the analysis step.
+        /// Loads the folder info the first time a valid path moves the wizard into the analysis
+        /// step. It is never started while busy, and once the info is loaded it is not run again.
         /// </summary>
         private BackgroundWorker bw;
         /// <summary>
@@ -61,6 +64,11 @@
         /// the merge worker.
         /// </summary>
         private string selectLocalPath;
+        /// <summary>
+        /// True while the merge worker runs. OnFormClosing refuses user closes until
+        /// MergeProcedureComplete has cleared it.
+        /// </summary>
+        private bool merging;
         private System.ComponentModel.IContainer components;
         private System.Windows.Forms.Button btn_OK;
         private SyncFolderCreateControl synFolderCreateControl;
@@ -83,6 +91,7 @@
             this.bw = new BackgroundWorker();
             this.bw.DoWork += OnGetSandboxInfo;
             this.bw.RunWorkerCompleted += GetSandboxInfoComplete;
+            this.FormClosing += OnFormClosing;
         }
         
         /// <summary>
@@ -211,13 +220,17 @@
                 case ResyncStep.SelectFolder:
                     btn_Previous.Hide();
                     btn_OK.Text = LocalizedResources.BACK;
+                    // The analysis step may have left the button disabled; here it only cancels
+                    // the wizard, so it is always usable.
+                    btn_OK.Enabled = true;
                     btn_OK.Show();
                     this.synFolderCreateControl.Show();
                     break;
                 case ResyncStep.Analyzing:
                     btn_Previous.Text = LocalizedResources.PREVIOUS_STEP;
                     btn_OK.Text = LocalizedResources.OK;
-                    // OK is re-enabled only when the lookup worker has stored the folder info.
+                    // OK is re-enabled by StartSandboxInfoLookup once the folder info is available,
+                    // either at once or when the lookup worker has stored it.
                     btn_OK.Enabled = false;
                     btn_Previous.Show();
                     btn_OK.Show();
@@ -246,7 +259,19 @@
             BackgroundWorker bw = new BackgroundWorker();
             bw.DoWork += MergeProcedure;
             bw.RunWorkerCompleted += MergeProcedureComplete;
+            // The flag also keeps the user from closing the window before the result is bound.
+            merging = true;
             bw.RunWorkerAsync();
+        }
+
+        private void OnFormClosing(object sender, FormClosingEventArgs e)
+        {
+            // While the merge runs, a server folder may be created; closing now would leave it
+            // unbound, so user closes wait until MergeProcedureComplete has run.
+            if (merging && e.CloseReason == CloseReason.UserClosing)
+            {
+                e.Cancel = true;
+            }
         }
 
         protected override void Dispose(bool disposing)
@@ -336,9 +361,27 @@
             }
             this.txt_LocalPath.Text = selectLocalPath;
             SwitchMode(ResyncStep.Analyzing);
-            // The lookup runs after the step switch, so OK is already disabled when
+            // The lookup starts after the step switch, so OK is already disabled when
             // GetSandboxInfoComplete enables it.
-            bw.RunWorkerAsync();
+            StartSandboxInfoLookup();
+        }
+
+        private void StartSandboxInfoLookup()
+        {
+            // The folder info does not depend on the chosen path, so once loaded it is reused when
+            // the user goes back and picks another folder.
+            if (this.sandboxInfo != null)
+            {
+                this.btn_OK.Enabled = true;
+                return;
+            }
+            // A lookup started by an earlier visit to this step is still running; its completion
+            // enables OK.
+            if (this.bw.IsBusy)
+            {
+                return;
+            }
+            this.bw.RunWorkerAsync();
         }
 
         private void MergeProcedure(object sender, DoWorkEventArgs e)
@@ -365,13 +408,28 @@
 
         private void MergeProcedureComplete(object sender, RunWorkerCompletedEventArgs e)
         {
+            merging = false;
             if (e.Error != null)
             {
+                // Nothing is bound when the server step fails. Request and remote failures show the
+                // connection error and return to the analysis step, so the user can retry or go
+                // back; other errors are logged and the form closes with Cancel.
+                if (e.Error is RequestException || e.Error is RemoteException)
+                {
+                    if (log.IsDebugEnabled)
+                        log.Debug("Failed to merge sync folder", e.Error);
+                    MessageBox.Show(LocalizedResources.FAILED_TO_CONNECT_TO_SERVER, LocalizedResources.RENLENIA, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    ReturnToAnalyzingStep();
+                    return;
+                }
                 log.Warn("Failed to merge sync folder", e.Error);
-            }
-            // On an error or a null result, the info loaded earlier is kept and binding still goes
-            // ahead with it.
-            if (e.Error == null && e.Result != null)
+                this.DialogResult = DialogResult.Cancel;
+                this.Close();
+                return;
+            }
+            // On a null result, the info loaded earlier is kept and binding still goes ahead with
+            // it.
+            if (e.Result != null)
             {
                 this.sandboxInfo = e.Result as SandboxInfo;
             }
@@ -392,5 +450,13 @@
             // Closing with Retry tells the caller that the folder was rebound.
             SwitchMode(ResyncStep.Finished);
         }
+
+        private void ReturnToAnalyzingStep()
+        {
+            // SwitchMode shows Previous and disables OK; the folder info is already loaded, so the
+            // lookup helper enables OK again at once and the merge can be retried.
+            SwitchMode(ResyncStep.Analyzing);
+            StartSandboxInfoLookup();
+        }
     }
 }
